Looking up a user that is not cached yet holds up every other uncached lookup until its database query finishes, even for unrelated names. A lookup that overlaps an update or removal can also put the old record back into the cache after it was dropped, and later lookups keep returning it. If the database matches names loosely, changing a user under another spelling leaves the cached record in place, and repeated lookups can fail. Slow queries should stall few other names, and finished changes should always show up in later lookups. Other results stay the same.

GetUser does two different jobs under one monitor. After a miss under the read lock it takes lock (UserCache), checks the dictionary again, opens a stateless session, runs the query and adds the result. The monitor is there so that two misses for one name do not both reach UserCache.Add, which throws on a duplicate key. The price is that the whole database round trip happens while a single process-wide object is held, because the dictionary is static.

Suppose "anna" and "boris" are both uncached and the query for "anna" is slow. Under the present lines the thread asking for "boris" misses under the read lock, reaches the monitor and waits until the "anna" query is over, although the two have nothing to do with each other. Cached names are unaffected, since they return under the read lock. The stall hits hardest just after a start, when nothing is cached.

The second weakness is about ordering. RemoveUserFromCache takes the write lock but not the monitor, so an eviction can land while a load is under way. Take a row whose Roles is "Admin". A lookup reads it, and before it reaches UserCache.Add an update commits "Admin,ValuePublisher" and evicts the name. The eviction finds nothing to drop, then the lookup adds the row with "Admin". From then on each lookup of that name returns "Admin" until some later change evicts it.

The third is about which key is used. The entry is stored under user.Name, the name as the row holds it, while eviction uses the userName that the caller passes. These agree when the database compares names exactly. Whether it does depends on its collation, which still has to be checked for each deployment. If it ignores case, UpdateUser("BOB", ...) changes the row named "Bob", evicts "BOB" and leaves the entry for "Bob" as it was.

The same mismatch can make a lookup fail. With such a collation, a first GetUser("BOB") stores the record under "Bob". A second GetUser("BOB") misses again, since the dictionary is case-sensitive, loads the row and calls UserCache.Add with "Bob" a second time, which throws an ArgumentException. The check inside the monitor does not help, because it tests the requested spelling and not the key that is about to be added.

For the first problem I want misses for one name to keep queueing, but not misses for all names. A fixed array of sixteen gate objects, picked by the hash of the requested name, does that. Equal names always pick the same gate, so the second thread waits, checks the cache again and normally finds what the first one loaded. "anna" and "boris" usually pick different gates and run side by side. When two names do share a gate they wait for each other as they do today, which costs time but never correctness.

I considered a dictionary with one lock object per name. It would separate names perfectly, but it needs its own guard and a rule for when an object may be thrown away, and without that rule it grows with each unknown name somebody asks for. Dropping the queueing altogether would be simpler still, yet then a burst of requests for one uncached user turns into the same number of identical queries, which the present code avoids. The fixed array keeps that property with no clean-up at all.

For the overlap I use a counter, _evictionCount, which goes up under the write lock with each eviction. A lookup notes its value under the read lock, in the same step that establishes the miss and before the query starts. When it comes to store the row, it does so only if the counter still has that value. Both sides touch the counter only under UserCacheLock, so a plain long is enough and no interlocked call is needed.

Replaying the example shows why this closes the gap. The lookup notes 7 and reads "Admin". The update commits and the eviction moves the counter to 8. The lookup finds 8 where it expected 7, returns its row to its own caller and stores nothing, so the next GetUser queries again and gets "Admin,ValuePublisher". In the other order, where the row is stored first, the eviction comes afterwards and drops it. This works only because eviction follows the commit, so that order has to stay.

The overlapping call itself may still return the old row. I think that is right: it started before the change was finished, so either answer is a fair one, and a retry loop would add queries for no firm gain. The counter is also shared by all names, so evicting one user stops an unrelated load in progress from being stored. The cost is one more query at the next lookup of that name. User changes are probably rare next to lookups, so I prefer this to a counter per name.

For the key mismatch, eviction has to know the stored name as well as the requested one. RemoveUser and UpdateUser both have the row in hand, so they can pass user?.Name straight after transaction.Commit(), while the variable is still in scope. In the "BOB" example both "BOB" and "Bob" are then dropped. With no matching row the stored name is null and only the requested name is evicted, as now. OnUserChanged still receives the name the caller passed in, and still fires after the eviction.

Storing a loaded row needs the matching care. Before adding, the new code looks for an entry under user.Name and returns that one if it exists, so the second GetUser("BOB") gets the cached "Bob" record in place of an exception. This also covers "BOB" and "Bob" being loaded at the same moment through different gates, where the gate alone would not prevent a double add. Callers that arrive together for one name still share one instance when no eviction interferes.

Lock order deserves a look, since there are now several gates. A lookup takes a gate first and UserCacheLock second, and it leaves the read lock before it asks for the write lock. An eviction takes only UserCacheLock and never a gate, so no cycle can form and an update never waits for a slow lookup query in this class. One consequence is that up to sixteen lookups can have a session open at once where there is one today. The connection pool probably copes with that, but its configured size should be checked.

Known use creates "admin", tries to create it again and gets null, updates its roles, reads back "Admin,ValuePublisher", removes it and then finds nothing; that sequence must keep passing unchanged. New tests should hold one load open while another name on a different gate completes, and let an update finish between the query and the store, then assert that the next lookup returns the new roles. On a database that ignores case, a third should look up "BOB" twice, update it under that spelling and read "Bob".

@@ -2,9 +2,10 @@
  * Creates, looks up, lists, updates and deletes User records through short-lived NHibernate
  * stateless sessions, and keeps found users in a dictionary cache shared by every provider
  * instance. GetUser first reads the cache under a read lock. On a miss it queries the database
- * while holding a monitor on the dictionary, then adds the result to the cache. RemoveUser and
- * UpdateUser commit their transaction before evicting the name, so a later GetUser reloads the
- * stored row.
+ * while holding one of several load gates, chosen by name, so that a slow query stalls few other
+ * names. The result is added to the cache only if nothing was evicted while it was loading.
+ * RemoveUser and UpdateUser commit their transaction before evicting the name, so a later GetUser
+ * reloads the stored row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
         /// </summary>
         private static readonly Dictionary<string, User> UserCache = new Dictionary<string, User>();
 
+        /// <summary>
+        /// One of these is held while a user is loaded, picked by the hash of the requested name.
+        /// Misses for one name queue up behind a single query, while misses for other names mostly
+        /// go ahead at the same time.
+        /// </summary>
+        private static readonly object[] LoadGates =
+            Enumerable.Range(0, 16).Select(_ => new object()).ToArray();
+
+        /// <summary>
+        /// Grows with every eviction and is guarded by UserCacheLock. A load that sees it move
+        /// knows that its row may predate a committed change.
+        /// </summary>
+        private static long _evictionCount;
+
         private readonly ISessionFactory _factory;
         protected readonly IComponentLogger _logger;
 
@@ -49,12 +64,64 @@
             _logger.Debug("An instance of UsersDataProvider has been created");
         }
         
-        private void RemoveUserFromCache(string userName)
+        /// <summary>
+        /// Looks only in the cache. The eviction count is read under the same lock, so after a miss
+        /// it can be handed to CacheLoadedUser together with the loaded row.
+        /// </summary>
+        private static bool TryGetCachedUser(string userName, out User user, out long evictionCount)
+        {
+            UserCacheLock.EnterReadLock();
+            try
+            {
+                evictionCount = _evictionCount;
+                return UserCache.TryGetValue(userName, out user);
+            }
+            finally
+            {
+                UserCacheLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance to hand out: the one already cached under the stored name, if any,
+        /// otherwise the loaded one.
+        /// </summary>
+        private static User CacheLoadedUser(User loadedUser, long evictionCount)
+        {
+            using (new WriteLocker(UserCacheLock))
+            {
+                // The stored name can differ from the requested one if the database compares names
+                // loosely, so the entry may exist although the lookup missed.
+                User cachedUser;
+                if (UserCache.TryGetValue(loadedUser.Name, out cachedUser))
+                {
+                    return cachedUser;
+                }
+
+                // After an eviction the row may be out of date, so it is not kept.
+                if (evictionCount == _evictionCount)
+                {
+                    UserCache.Add(loadedUser.Name, loadedUser);
+                }
+                return loadedUser;
+            }
+        }
+
+        /// <summary>
+        /// Must be called after the change is committed. Entries are keyed by the stored name, which
+        /// is null here when no row matched.
+        /// </summary>
+        private void RemoveUserFromCache(string userName, string storedName)
         {
             UserCacheLock.EnterWriteLock();
             try
             {
+                _evictionCount++;
                 UserCache.Remove(userName);
+                if (storedName != null)
+                {
+                    UserCache.Remove(storedName);
+                }
             }
             finally { UserCacheLock.ExitWriteLock(); }
         }
@@ -88,23 +155,15 @@
             }
 
             User user;
-            UserCacheLock.EnterReadLock();
-            try
-            {
-                if(UserCache.TryGetValue(userName, out user))
-                    return user;
-            }
-            finally
-            {
-                UserCacheLock.ExitReadLock();
-            }
-            
-            // Re-checking inside the monitor catches a user added by another thread after the read
-            // lock was released, so concurrent misses for one name never Add a duplicate key,
-            // which would throw.
-            lock (UserCache)
-            {
-                if(UserCache.TryGetValue(userName, out user))
+            long evictionCount;
+            if (TryGetCachedUser(userName, out user, out evictionCount))
+                return user;
+
+            // Re-checking inside the gate catches a user added by another thread after the first
+            // look, so concurrent misses for one name normally share a single query.
+            lock (LoadGates[(userName.GetHashCode() & int.MaxValue) % LoadGates.Length])
+            {
+                if (TryGetCachedUser(userName, out user, out evictionCount))
                     return user;
                 
                 using (var session = _factory.OpenStatelessSession())
@@ -119,10 +178,7 @@
                 // Unknown names are not cached, so each lookup of one queries the database again.
                 if (user != null)
                 {
-                    using (new WriteLocker(UserCacheLock))
-                    {
-                        UserCache.Add(user.Name, user);
-                    }
+                    user = CacheLoadedUser(user, evictionCount);
                 }
             }
             return user;
@@ -157,9 +213,8 @@
                 }
 
                 transaction.Commit();
-            }
-
-            RemoveUserFromCache(userName);
+                RemoveUserFromCache(userName, user?.Name);
+            }
         }
 
         public void UpdateUser(string userName, User userData)
@@ -185,9 +240,9 @@
                 }
 
                 transaction.Commit();
-            }
-
-            RemoveUserFromCache(userName);
+                RemoveUserFromCache(userName, user?.Name);
+            }
+
             OnUserChanged?.Invoke(this, userName);
         }
     }
